The geometry tests look at shapes mostly in one direction. The panel is only cut across its height, clipping only runs past the far y bound, the point checks only meet a vertex on a vertical line, and only the x axis is compared with itself written another way. A helper that mishandles the other direction would still pass. Please cover the same situations turned by ninety degrees: an upright cut, bounds running past the right edge, vertices level with the tested point, and the y axis. The existing checks should stay as they are.

The present checks lean on one orientation. The cut is verified by heights of 800 and 1200, which is what a horizontal join produces. The clip is read as x 100 to 600 and y 500 to 2500, so only the y range runs past the panel. The extra vertex in the cut outline shares a vertical with the tested point. The line comparison takes two points on the x axis. Each of these is a sound case, but together they leave the other axis largely unchecked.

That matters because geometry code tends to treat the two axes separately. A line written as a slope and an offset has no slope when it is upright, bounds are usually applied once per side, and a point test casts its line in one chosen direction. I don't know which of these the helpers do, and the tests should not depend on it. Covering both directions means the expected result holds whichever way the implementation works.

For the cut I add a separate test with a join at x 400 from y 0 to y 2000. Turning the existing test into a parameterised one is tempting, but its main assertion sorts heights, and an upright cut gives both parts the height 2000. Sorted heights would then say nothing about where the cut fell. Instead I look for the sizes 400 by 2000 and 600 by 2000 among the parts, which is also independent of their order, and I keep the area check so that nothing is lost or covered twice.

The clip gets one more case, x 500 to 2500 and y 100 to 700. The present bounds give 500 by 1500, and they would give exactly that even if the helper let a right bound beyond the panel stand unchecked, since 600 lies inside it. With the new bounds the right answer is 500 by 600, while a helper that took the bound at face value would report a width of 2000. I choose 700 rather than 600 for the lower bound so that width and height differ and a swap between them shows up.

The point test is where the direction matters most. For the outline with an extra vertex at (0, 1000), take the point (1500, 1000). A test line running left from it meets the right edge once and then the vertex. Counted once, the total is two and the point is outside, as it should be. Counted once for each of the two edges that share it, the total is three and the point is wrongly inside. The present point (500, 2500) can't reveal this on a horizontal line, because that line passes below the whole panel.

I also add a triangle whose apex points right, at (1000, 500). The point (1500, 500) is level with the apex and must be outside, while (500, 500) must be inside, since the triangle spans y 250 to 750 at x 500. These answers follow from the shape alone, so they stay right even if the helper happens to cast its line vertically; in that case the new points are simply ordinary ones.

For line equality, the present lines already compare the x axis with the y axis in one order and expect a difference. I add the comparison in the other order, because an equality that divides by one line's coefficients may answer differently depending on which side it is called from. Then I describe the y axis by (0, 2000) and (0, 500), reversed in direction and away from the origin, and expect it to equal the y axis built from (0, 0) and (0, 1000). That mirrors the x axis case.

All of this uses calls the tests already make, so no import or shared helper is needed, and every present assertion keeps its values. What still has to be checked is that the helpers actually satisfy the new cases when the suite runs. If one fails, the expected values come from plain geometry, so the helper is the thing to look at rather than the numbers.

@@ -42,6 +42,29 @@
         }
 
         [Fact]
+        public void CuttingAlongAnUprightLineSplitsThePanelSideBySide()
+        {
+            var join = Straight.Activator(new Point(400, 0), new Point(400, 2000));
+
+            var outline = Points.Sheath(Panel);
+            // An upright join crosses the top and bottom edges, here at y 0 and y 2000 on x 400.
+            foreach (var root in join.RootPerAxis(Panel).ToArray())
+            {
+                outline.Add(root);
+            }
+
+            var parts = Points.Cutting(outline, new[] { join });
+
+            Assert.Equal(2, parts.Length);
+            // Both parts keep the full height, so only their widths, 400 and 1000 - 400 = 600, tell
+            // where the cut fell.
+            var sizes = parts.Select(p => Points.Size(p)).ToArray();
+            Assert.Contains(new Size(400, 2000), sizes);
+            Assert.Contains(new Size(600, 2000), sizes);
+            Assert.Equal(1000m * 2000m, parts.Sum(p => Points.Surface(Points.Sheath(p))));
+        }
+
+        [Fact]
         public void ClippingKeepsThePartInsideTheBounds()
         {
             var clipped = Points.Clipping(Panel, 100, 600, 500, 2500);
@@ -49,6 +72,9 @@
             // Read as x 100 to 600 and y 500 to 2500, the clip keeps width 500 and height 2000 -
             // 500 = 1500.
             Assert.Equal(new Size(500, 1500), Points.Size(clipped));
+            // Bounds running past the right edge instead, x 500 to 2500 and y 100 to 700, keep width
+            // 1000 - 500 = 500 and height 600.
+            Assert.Equal(new Size(500, 600), Points.Size(Points.Clipping(Panel, 500, 2500, 100, 700)));
             // Bounds lying wholly outside the panel give an empty result.
             Assert.Empty(Points.Clipping(Panel, 2000, 3000, 3000, 4000));
         }
@@ -69,6 +95,17 @@
             // once keeps the point inside.
             Assert.True(cut.IsPointIn(new Point(500, 1000)));
             Assert.False(cut.IsPointIn(new Point(500, 2500)));
+
+            // A triangle pointing right: (1500, 500) is level with the apex (1000, 500), so a
+            // horizontal test line meets that vertex.
+            var sideways = new Points(new[] { new Point(0, 0), new Point(1000, 500), new Point(0, 1000) });
+            Assert.False(sideways.IsPointIn(new Point(1500, 500)));
+            Assert.True(sideways.IsPointIn(new Point(500, 500)));
+
+            // A vertex in the middle of the left edge, level with both points.
+            var cutSideways = new Points(new[] { new Point(0, 0), new Point(1000, 0), new Point(1000, 2000), new Point(0, 2000), new Point(0, 1000) });
+            Assert.True(cutSideways.IsPointIn(new Point(500, 1000)));
+            Assert.False(cutSideways.IsPointIn(new Point(1500, 1000)));
         }
 
         [Fact]
@@ -79,6 +116,12 @@
             Assert.False(axisX.Equals(Straight.Activator(new Point(0, 0), new Point(0, 1000))));
             // Two points on the x axis, given in the other direction, still make the same line.
             Assert.True(axisX.Equals(Straight.Activator(new Point(2000, 0), new Point(500, 0))));
+
+            // The same holds for the y axis, and the two axes differ from either side.
+            var axisY = Straight.Activator(new Point(0, 0), new Point(0, 1000));
+
+            Assert.False(axisY.Equals(axisX));
+            Assert.True(axisY.Equals(Straight.Activator(new Point(0, 2000), new Point(0, 500))));
         }
 
         [Fact]
